Once an export has started, nothing can stop it. It works through its numbered procedures and then through every row and class of the later phases, and the program that started it can only watch the progress. Someone who starts it by mistake has to wait or kill the process.

Let a caller ask for a running export to stop. It should stop before the next step, row or class, leave a line in the log, tell listeners how far it got, and return an outcome distinct from success. Runs that nobody cancels must behave as they do now.

The events in this class go one way. Listeners are told that the run started, how it progresses and that it finished, and the comment above the declarations says handlers run synchronously inside Exportar. Nothing in the argument types or in the class lets a listener answer back. Even a handler that is called at exactly the right moment has no means of saying that the work should end there.

That matters because the run is long by design. The progress maximum for the fixed part is 22, each such step is a whole stored procedure, and the phases after it go row by row over two result tables and then class by class over a deduplicated list. Those loops go to the end unless something throws. The only way out today is therefore a failure, and forcing one from a handler is a poor way to express a deliberate stop.

I want a request that can come from two kinds of place: a progress handler on the same thread, and a button on a user interface while Exportar runs on a worker thread. A settable property on the progress arguments would serve only the first. The button would have to store its own flag and wait for a handler to copy it across. A public method Cancelar on the object serves both, and the arguments that listeners receive now keep their shape.

Cancelar only sets a flag, myCancelar. It is volatile, because the write may happen on one thread and the read on another. The method does not touch the connection or try to abort a procedure that is already executing. I have no evidence here that the connection wrapper supports that, and cutting a procedure halfway is harder to reason about than finishing it. The promise is that the run stops at the next boundary, and the documentation has to say so.

There are four kinds of boundary. In _Executar the check belongs after the progress event and before the start row is logged, so a handler that reacts to the announcement of a step prevents that very step. In each of the three loops it belongs at the top of the body, before any work for the item. A handler that reacts to one row's progress event then prevents the next row.

Checking at the top also settles an awkward case without special code. If the request arrives during the progress event for the very last class, no further iteration exists, so the flag is not looked at again and the run ends normally. That is the right answer, because nothing is left to stop and reporting a cancellation would be misleading. If it arrives on the last row of an earlier phase, the next loop that has any items picks it up.

For the result I follow the convention Exportar already has: null means success and anything else is an exception handed back. A cancelled run returns an OperationCanceledException, so an existing test for null still treats it as not completed, and a caller that cares can check the type. The finish event stays reserved for a run that reaches the end. This result is only possible when somebody calls Cancelar, so callers that never do see no new outcome.

Listeners still need to hear about it, since the one that asked may not be the only one. I add CALTARIX_Cancelar, with the amount finished, the maximum and the message of the interrupted phase. The amount needs care: in _Executar the step number is announced before the procedure runs, while in the loops the counter goes up after each item. Passing the step number minus one makes the value mean the same in both cases, namely what is really done.

Take a listener that wants to stop when step 6 is announced. Under the present lines the progress event for 6 of 22 fires, the handler returns, and _Executar logs the start and executes the procedure whatever the handler wanted. With the check in place, that same event is followed by a detail row reading "EXPORTAÇÃO CANCELADA" and by the new event with 5 finished of 22. The step 6 procedure is not executed, and the exception goes back to Exportar.

Now take a first result table with three rows and a request made during the progress event that reports 1 of 3. Today rows two and three are processed as well. With the check, the second pass through the loop sees the flag before it reads the temperatures and stops with 1 finished of 3. The class string already written for the first row stays written, as it does when a later row fails.

So a cancelled export can leave the target tables partly filled. I do not clean them up. According to the comment on Exportar the reset runs first in every run, so a repeated export probably clears the leftovers itself. Running that reset as part of a cancellation would also remove data that someone may want to inspect. If the request comes while the start event is being handled, the run stops at step 1, before the reset, and the earlier data remains.

The flag has to be cleared when Exportar begins, otherwise an object that was cancelled once could never export again. I clear it before the start event, so a request made inside that event counts. The consequence is that calling Cancelar while no run is active has no effect on the next one, which I state on the method. The log write, the event and the exception go into one private method, _Interromper, so the four checks cannot drift apart.

Some comments need to follow. The one above the events speaks of three of them, the summary of Exportar describes only success and failure, and the summary of _Executar says it always logs a start. The remark in the first loop that the final event always reaches the row count no longer holds when the loop is left early. I reword those and leave the wording of every existing log and progress message as it is.

A test should drive the run with a progress handler and a connection that records what is executed. It should cancel at a fixed step and check that the procedure of that step does not run, that the returned type is OperationCanceledException, that the new event fires once and that the finish event does not. A second case should cancel in the middle of a table, a third on the very last class expecting null, and a fourth should run again on the same object after a cancellation. A run without any request should execute the same procedures in the same order as today.

@@ -53,12 +53,34 @@
             }
         }
         /// <summary>
-        /// All three events are raised with the null-conditional operator, so a run with no
+        /// Raised once when a run stops because Cancelar was called. ProgressoConcluido counts what
+        /// had finished in the interrupted phase: whole steps in the fixed procedure phase, rows or
+        /// classes in the later ones. ProgressoMaximo is the total of that same phase.
+        /// </summary>
+        public class CALTARIX_CancelarEventArgs : EventArgs
+        {
+            public int ProgressoConcluido { get; private set; } = 0;
+            public int ProgressoMaximo { get; private set; } = 0;
+            public string Mensagem { get; private set; } = string.Empty;
+
+            public CALTARIX_CancelarEventArgs(int iProgressoConcluido, int iProgressoMaximo, string sMensagem)
+            {
+                this.ProgressoConcluido = iProgressoConcluido;
+                this.ProgressoMaximo = iProgressoMaximo;
+                this.Mensagem = sMensagem;
+            }
+        }
+        /// <summary>
+        /// All events are raised with the null-conditional operator, so a run with no
         /// subscribers works. Handlers run synchronously inside Exportar.
         /// </summary>
         public event System.EventHandler<CALTARIX_IniciarEventArgs> CALTARIX_Iniciar;
         public event System.EventHandler<EventArgs> CALTARIX_Finalizar;
         public event System.EventHandler<CALTARIX_Atualizar_ProgressoEventArgs> CALTARIX_Atualizar_Progresso;
+        /// <summary>
+        /// Takes the place of CALTARIX_Finalizar when the run is cancelled. A run never raises both.
+        /// </summary>
+        public event System.EventHandler<CALTARIX_CancelarEventArgs> CALTARIX_Cancelar;
 
         public Drummer(clsSessao objSessao) : base(objSessao) { }
         public Drummer(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -72,6 +94,18 @@
         private const int cntMaximoEtapas = 22;
 
         /// <summary>
+        /// Written as the result of the log detail row of a cancelled run, and used as the message of
+        /// the exception that Exportar returns for it.
+        /// </summary>
+        private const string cntMensagemCancelamento = "EXPORTAÇÃO CANCELADA";
+
+        /// <summary>
+        /// Set by Cancelar and cleared at the start of Exportar. It is volatile because Cancelar may
+        /// be called from a thread other than the one running the export.
+        /// </summary>
+        private volatile bool myCancelar = false;
+
+        /// <summary>
         /// Stays -1 until the log header procedure returns a key. Registrar_LOG sends this value as
         /// the parent key of every detail row, so the header must be created first.
         /// </summary>
@@ -80,12 +114,32 @@
 
         #region Funções da Classe
         /// <summary>
+        /// Asks the running export to stop. It can be called from an event handler or from another
+        /// thread, and returns at once.
+        /// </summary>
+        /// <remarks>
+        /// A procedure that is already executing is not aborted. The run stops before the next
+        /// numbered step, row or class. If none is left, the run ends normally, as if nothing had
+        /// been asked. What was already exported stays in the tables. A call made while no export is
+        /// running has no effect on the next one.
+        /// </remarks>
+        public void Cancelar()
+        {
+            this.myCancelar = true;
+        }
+
+        /// <summary>
         /// Returns null on success. The first failing step ends the run and returns its exception,
-        /// and CALTARIX_Finalizar is then never raised. The order matters: the reset runs first, and
-        /// every later step runs only if all earlier ones succeeded.
+        /// and CALTARIX_Finalizar is then never raised. A run stopped through Cancelar returns an
+        /// OperationCanceledException and raises CALTARIX_Cancelar instead. The order matters: the
+        /// reset runs first, and every later step runs only if all earlier ones succeeded.
         /// </summary>
         public Exception Exportar()
         {
+            // Cleared before the start event, so a handler of that event can already cancel, while a
+            // request left over from an earlier run is forgotten.
+            this.myCancelar = false;
+
             Exception e;
             CALTARIX_IniciarEventArgs objIniciarEventArgs = new CALTARIX_IniciarEventArgs(Drummer.cntMaximoEtapas);
             // The start event fires before the log header exists, so a failure right after it
@@ -212,6 +266,12 @@
                                 
                 foreach (DataRow row in objBanco.Retorno_DataSet.Tables[0].Rows)
                 {
+                    // Checked before the row is touched, so a row is either fully written or not at all.
+                    if (this.myCancelar)
+                    {
+                        return _Interromper("Classe de Lote: Drummer_Operacoes_Ordens_Producao", iProgressoAtual, objBanco.Retorno_DataSet.Tables[0].Rows.Count, sMensagem);
+                    }
+
                     string sHiddenTemperaturas = null;
                     double dblTemperaturaMinima = Convert.ToDouble(row["dritn_temperatura_minima"]);
                     double dblTemperaturaMaxima = Convert.ToDouble(row["dritn_temperatura_maxima"]);
@@ -246,8 +306,8 @@
                         this.myConexao.Executar_Stored_Procedure(objBancoLote);
                     }
                     
-                    // Advances for skipped rows too, so the final event always reaches the table's
-                    // row count.
+                    // Advances for skipped rows too, so a loop that is not interrupted always ends
+                    // with an event at the table's row count.
                     iProgressoAtual++;
                     objAtualizarProgressoEventArgs = new CALTARIX_Atualizar_ProgressoEventArgs(iProgressoAtual, objBanco.Retorno_DataSet.Tables[0].Rows.Count, sMensagem);
                     CALTARIX_Atualizar_Progresso?.Invoke(this, objAtualizarProgressoEventArgs);
@@ -274,6 +334,11 @@
 
                 foreach (DataRow row in objBanco.Retorno_DataSet.Tables[1].Rows)
                 {
+                    if (this.myCancelar)
+                    {
+                        return _Interromper("Classe de Lote: Drummer_Roteiros", iProgressoAtual, objBanco.Retorno_DataSet.Tables[1].Rows.Count, sMensagem);
+                    }
+
                     string sHiddenTemperaturas = null;
                     double dblTemperaturaMinima = Convert.ToDouble(row["dritn_temperatura_minima"]);
                     double dblTemperaturaMaxima = Convert.ToDouble(row["dritn_temperatura_maxima"]);
@@ -324,6 +389,13 @@
 
                 foreach (string oTemperatura in oTemperaturasFinal)
                 {
+                    // A request made after the last class is never seen here, and the run then ends
+                    // as a complete one.
+                    if (this.myCancelar)
+                    {
+                        return _Interromper("Classe de Lote: Drummer_Operacoes_Ordens_Producao", iProgressoAtual, oTemperaturasFinal.Count, sMensagem);
+                    }
+
                     EVRANO.Stored_Procedure objBanco2 = new EVRANO.Stored_Procedure("sp_Drummer_Inserir_Classes_Lote");
                     // The whole "Material:temperature" string is the key passed to the insert
                     // procedure.
@@ -356,9 +428,26 @@
             return null;
         }
         /// <summary>
+        /// Ends a run that was cancelled: writes the log detail row, raises CALTARIX_Cancelar and
+        /// hands back the exception that Exportar must return. iProgressoConcluido is the number of
+        /// steps, rows or classes already finished, not the one about to start.
+        /// </summary>
+        private Exception _Interromper(string sAcao, int iProgressoConcluido, int iProgressoMaximo, string sMensagem)
+        {
+            // Logged before the event, so the row is already there when a listener reacts.
+            Registrar_LOG(sAcao, Drummer.cntMensagemCancelamento);
+
+            CALTARIX_CancelarEventArgs objCancelarEventArgs = new CALTARIX_CancelarEventArgs(iProgressoConcluido, iProgressoMaximo, sMensagem);
+            CALTARIX_Cancelar?.Invoke(this, objCancelarEventArgs);
+
+            return new OperationCanceledException(Drummer.cntMensagemCancelamento);
+        }
+
+        /// <summary>
         /// Runs one parameterless procedure as numbered step iProgresso_Atual out of
         /// cntMaximoEtapas. It logs a start and an OK detail row, then returns null on success or
-        /// the caught exception.
+        /// the caught exception. If the run was cancelled, the procedure is not executed and the
+        /// result of _Interromper is returned.
         /// </summary>
         private Exception _Executar(int iProgresso_Atual, string sStored_Procedure, string sAcao)
         {
@@ -370,6 +459,13 @@
             EVRANO.Stored_Procedure objBanco = new EVRANO.Stored_Procedure(sStored_Procedure);
             try
             {
+                // Checked after the progress event, so a handler can still prevent the step it was
+                // just told about. That step has not run, hence the minus one.
+                if (this.myCancelar)
+                {
+                    return _Interromper(sAcao, iProgresso_Atual - 1, Drummer.cntMaximoEtapas, sAcao);
+                }
+
                 Registrar_LOG(sAcao, sStored_Procedure + ": INÍCIO EXECUÇÃO");
                 this.myConexao.Executar_Stored_Procedure(objBanco);
                 Registrar_LOG(sAcao, sStored_Procedure + ": EXECUÇÃO OK");
